Saving the default project or default collection rights (an id of 0) only works if that default set already exists. On a database without one, the first save is refused. Default sets also get mixed up with ordinary ones: saving a default with ownership can clear ownership on unrelated sets, and a save for a user without project and collection can land on a default set. The work log names a user rather than the default concerned.

Please make default sets creatable on first save, provided the given user exists, keep them apart from users' own sets, and have the work log name the default.

SaveUserRightsSet treats an id of 0 as a request for a shared default set. ProjectID 0 leads to the row flagged IsDefaultProject, and a ReportCollectionID of 0 leads to the row flagged IsDefaultCollection, with the project winning when both are 0. That works as long as the row is there. When it is not, the code drops into the creation path, and that path knows nothing about defaults: it copies the incoming ids straight onto the new UserRightsSet, including the 0.

The copied 0 is what blocks the save. The new set is only added when every non-null parent id exists, and 0 is non-null, so a project or collection with id 0 would have to be stored. Keys normally start above 0, so there is probably none. The save therefore ends in the "Could not add UserRightsSet" message and Error_PreparingValues. Even if such a parent did exist, the new row would not get its default flag, and the next lookup by IsDefaultProject would miss it again.

Take UserID 12 for an existing user, ProjectID 0, ReportCollectionID null and AllowRead flagged as true, with no default project row stored. Under the present lines the lookup returns null, the new set gets ProjectID 0, and the save is refused. Under the new lines the set gets UserID 12, IsDefaultProject true and both ids null. Null ids skip the parent check, so the set is added, and a second save with the same input finds it by its flag.

I considered relaxing the existence check so that 0 counts as present. That would write a ProjectID of 0 into a column that is very likely a foreign key, so the failure would only move to SaveChanges. Leaving the ids empty and setting the flag matches how the lookup already recognises these rows: it asks for the flag and never looks at the ids. It also leaves the parent check as it is.

The user check stays too. A default set is shared, but the row still has a UserID, which is probably mandatory, so a default can only be created under a user that exists. Substituting the current user when the given one is unknown would be a guess about who should hold the row. An unknown user is therefore still refused with Error_PreparingValues, for defaults as for any other set.

Once defaults carry empty ids, the ordinary lookup needs attention. It matches on UserID, ProjectID and ReportCollectionID together, so a save for user 12 with both ids null would find the default project row held under user 12 and overwrite it. I exclude rows with either default flag from that search. This is a visible difference for a caller who edited a default row that way, possibly without knowing it: such a save now reaches the user's own set, or creates one.

Ownership has the same overlap. When the incoming IsOwner is true, the code collects every other user's owning set with the same project and collection ids and clears IsOwner on it. For a default row with empty ids, that scope is every set without project and collection, which includes the other default. Nobody competes for ownership with a shared template, so the clearing makes no sense for a default save.

As an example, suppose the default project set sits under user 12 and the default collection set under user 15, both with empty ids and the second with IsOwner true. Saving the default project with IsOwner true currently puts user 15's row into lOthers and resets it. With the new condition the block is skipped for a default save, so that row keeps its value.

The opposite direction needs closing as well. An ordinary set without project and collection, saved with IsOwner true, would still sweep up default rows held by other users. So the query itself also leaves out both flags. I keep the test on IsOwner rather than ChangeTo_IsOwner, because when the clearing fires for ordinary sets is a separate question, and it should behave there as it does today.

The work log text follows from the same distinction. It is built as "Rights for", the user name and the UserID, then the entity. For a default that names whichever user the row is held under, although the change concerns no single user. It also cannot reliably tell the two defaults apart. I replace the text only for default saves: "Edit Default Project Rights - " followed by the details, or "Removed Default Project RightsSet" for a removal, with "Default Collection" in the other case.

I keep the knowledge of which default is meant in two locals declared ahead of the transaction, lIsDefaultSet and lDefaultSetName, because the work log step runs long after the lookup. They are assigned inside the try rather than at the declaration, so reading aUnsavedChanges still happens under the same error handling as before. Deriving them from the request rather than from the loaded row also means the log names what the caller asked for.

One small consequence is the refusal message. It prints the ids of the new set, which for a default would now read NULL where the caller sent 0. I take the ids from aUnsavedChanges there instead, so the message keeps showing what was requested. For ordinary sets both sources hold the same values. The spelling in that text stays as it is.

Callers need no change, since the signature and the status values are the same. The list overload calls this method for each entry and looks for a false result, so a first default save in a list should simply stop coming back as a failure. One thing to check is the table itself: a unique index over user, project and collection would forbid both defaults, or a default and an ordinary set, under one user with empty ids.

Tests should start without default rows and save ProjectID 0, then expect true, one row with IsDefaultProject and null ids, and no second row after another save. The same belongs to ReportCollectionID 0, and to both ids 0, which must give the project default. Further cases should cover an unknown user still refused, a null and null save for the same user leaving the default alone, ownership surviving in both directions, and the two new work log texts.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Finds or creates the rights set for a user and scope, copies only the flagged changes
         /// onto it, clears ownership on other users' sets in the same scope, then saves, commits
-        /// and writes a work log. It returns false with Error_PreparingValues, Error_SaveChanges or
+        /// and writes a work log. An id of 0 addresses a shared default set instead, which is
+        /// created when it is missing and never clears ownership on other sets.
+        /// It returns false with Error_PreparingValues, Error_SaveChanges or
         /// Error_CommittingTransaction when one of those phases fails. It returns true once the
         /// commit succeeds, even when the later work-log step sets Error_SavingWorkLog.
         /// </summary>
@@ -39,26 +41,43 @@
 
             UserRightsSet lUserRightsSet = null;
 
+            // Both are set during the lookup when an id of 0 addresses a shared default set. The
+            // name goes into the work-log texts.
+            bool lIsDefaultSet = false;
+            string lDefaultSetName = string.Empty;
+
             using (DbContextTransaction lTransaction = aContext.Database.BeginTransaction())
             {
                 try
                 {
-                    // An id of 0 selects a shared default set, and UserID is ignored in that case.
-                    // ProjectID 0 gives the default-project set, even if ReportCollectionID is
-                    // also 0. A ReportCollectionID of 0 with ProjectID null or non-zero gives the
-                    // default-collection set. Example: ProjectID null, ReportCollectionID 0 passes
-                    // the outer test, fails the inner ProjectID == 0 test, and reads
-                    // IsDefaultCollection. Any other input matches on user, project and collection
-                    // ids together.
-                    if ((aUnsavedChanges.ProjectID != null && aUnsavedChanges.ProjectID == 0) || (aUnsavedChanges.ReportCollectionID != null && aUnsavedChanges.ReportCollectionID == 0))
-                        if (aUnsavedChanges.ProjectID == 0)
-                            lUserRightsSet = aContext.UserRightsSets.FirstOrDefault(s => s.IsDefaultProject);
-                        else
-                            lUserRightsSet = aContext.UserRightsSets.FirstOrDefault(s => s.IsDefaultCollection);
+                    // An id of 0 selects a shared default set, which is found by its flag alone;
+                    // UserID plays no part in that search. ProjectID 0 gives the default-project
+                    // set, even if ReportCollectionID is also 0.
+                    bool lIsDefaultProject = aUnsavedChanges.ProjectID == 0;
+                    bool lIsDefaultCollection = !lIsDefaultProject && aUnsavedChanges.ReportCollectionID == 0;
+                    lIsDefaultSet = lIsDefaultProject || lIsDefaultCollection;
+
+                    if (lIsDefaultProject)
+                    {
+                        lDefaultSetName = "Default Project";
+                        lUserRightsSet = aContext.UserRightsSets.FirstOrDefault(s => s.IsDefaultProject);
+                    }
+                    else if (lIsDefaultCollection)
+                    {
+                        lDefaultSetName = "Default Collection";
+                        lUserRightsSet = aContext.UserRightsSets.FirstOrDefault(s => s.IsDefaultCollection);
+                    }
                     else
+                    {
+                        // Any other input matches on user, project and collection ids together. A
+                        // default set can have empty ids just like a user's set without project
+                        // and collection, so default sets are left out here.
                         lUserRightsSet = aContext.UserRightsSets.FirstOrDefault(s => s.UserID == aUnsavedChanges.UserID
                                                                                   && s.ProjectID == aUnsavedChanges.ProjectID
-                                                                                  && s.ReportCollectionID == aUnsavedChanges.ReportCollectionID);
+                                                                                  && s.ReportCollectionID == aUnsavedChanges.ReportCollectionID
+                                                                                  && !s.IsDefaultProject
+                                                                                  && !s.IsDefaultCollection);
+                    }
 
                     if (lUserRightsSet != null)
                     {
@@ -71,12 +90,20 @@
                     else
                     {
                         // Reached when no row matches, including when no default set exists for a
-                        // 0 id. In that case the new set keeps the 0 id, and the existence check
-                        // below then needs a project or collection with id 0.
+                        // 0 id. A default set is marked by its flag and keeps both ids empty,
+                        // because 0 stands for no stored project or collection.
                         lUserRightsSet = new UserRightsSet();
                         lUserRightsSet.UserID = aUnsavedChanges.UserID;
-                        lUserRightsSet.ProjectID = aUnsavedChanges.ProjectID;
-                        lUserRightsSet.ReportCollectionID = aUnsavedChanges.ReportCollectionID;
+                        if (lIsDefaultSet)
+                        {
+                            lUserRightsSet.IsDefaultProject = lIsDefaultProject;
+                            lUserRightsSet.IsDefaultCollection = lIsDefaultCollection;
+                        }
+                        else
+                        {
+                            lUserRightsSet.ProjectID = aUnsavedChanges.ProjectID;
+                            lUserRightsSet.ReportCollectionID = aUnsavedChanges.ReportCollectionID;
+                        }
 
                         // The new set is only added when the user exists and every non-null parent
                         // id exists; a null ProjectID or ReportCollectionID skips its check.
@@ -94,8 +121,8 @@
                             // Error_PreparingValues.
                             aEnvironment.Log(ErrorLogLevel.Error
                                             , "XControllerSave.SaveUserRightsSet"
-                                            , "Could not add UserRightsSet with POrojectID: " + (lUserRightsSet.ProjectID == null ? "NULL" : lUserRightsSet.ProjectID.Value.ToString())
-                                                         + ", ReportCollectionID: " + (lUserRightsSet.ReportCollectionID == null ? "NULL" : lUserRightsSet.ReportCollectionID.Value.ToString())
+                                            , "Could not add UserRightsSet with POrojectID: " + (aUnsavedChanges.ProjectID == null ? "NULL" : aUnsavedChanges.ProjectID.ToString())
+                                                         + ", ReportCollectionID: " + (aUnsavedChanges.ReportCollectionID == null ? "NULL" : aUnsavedChanges.ReportCollectionID.ToString())
                                                          + ", UserID: " + lUserRightsSet.UserID
                                             , null);
                             RollbackTransactions(lTransaction);
@@ -127,10 +154,16 @@
                         // This tests IsOwner itself, not ChangeTo_IsOwner, so it runs whenever the
                         // incoming value is true. Every other user's set with the same project and
                         // collection ids loses IsOwner, and those edits are saved with this set in
-                        // one SaveChanges.
-                        if (aUnsavedChanges.IsOwner)
-                        {
-                            var lOthers = aContext.UserRightsSets.Where(s => s.UserID != lUserRightsSet.UserID && s.ProjectID == lUserRightsSet.ProjectID && s.ReportCollectionID == lUserRightsSet.ReportCollectionID && s.IsOwner).ToList();
+                        // one SaveChanges. Default sets are templates without competing owners, so
+                        // they neither clear ownership elsewhere nor lose their own here.
+                        if (aUnsavedChanges.IsOwner && !lIsDefaultSet)
+                        {
+                            var lOthers = aContext.UserRightsSets.Where(s => s.UserID != lUserRightsSet.UserID
+                                                                          && s.ProjectID == lUserRightsSet.ProjectID
+                                                                          && s.ReportCollectionID == lUserRightsSet.ReportCollectionID
+                                                                          && s.IsOwner
+                                                                          && !s.IsDefaultProject
+                                                                          && !s.IsDefaultCollection).ToList();
                             foreach (var item in lOthers)
                                 item.IsOwner = false;
                         }
@@ -277,6 +310,10 @@
                         // there are two spaces before the parenthesised name, because
                         // lEntityComplete is empty.
                         string lDescription = lLogMethod + " Rights for " + lLoginUser + " in " + lEntityDescription + " " + lEntityComplete + lEntityDescription2 + " - " + lDetails;
+                        // A default set concerns no single user, so its text names the default
+                        // instead. Example: "Edit Default Project Rights - <details>".
+                        if (lIsDefaultSet)
+                            lDescription = lLogMethod + " " + lDefaultSetName + " Rights - " + lDetails;
                         // The same text goes to the work log under the Rights module, credited to
                         // the current user, and to the environment log at Info level.
                         WorkLogger.Instance.Log(aEnvironment, aContext, WorkLogModule.Rights, lWorkLogAction, lDescription, aEnvironment.CurrentUserId, true);
@@ -287,6 +324,8 @@
                         // Builds the removal text from the same user and entity parts, with no
                         // details list.
                         string lDeleteDescription = "Removed RightsSet for User " + lUserDescription + "(" + lUserRightsSet.UserID + ")" + " in " + lEntityType + " " + lEntityComplete + lEntitySecondComplete;
+                        if (lIsDefaultSet)
+                            lDeleteDescription = "Removed " + lDefaultSetName + " RightsSet";
                         WorkLogger.Instance.Log(aEnvironment, aContext, WorkLogModule.Rights, lWorkLogAction, lDeleteDescription, aEnvironment.CurrentUserId, true);
                         aEnvironment.Log(GartetixX.Log.ErrorLogLevel.Info, "XControllerSave.SaveUserRightsSet", lDeleteDescription);
                     }
